The package-by-composition edit dialog can save a composition that differs from what the user sees, or one that is incomplete.

- Changing the quantity of a goods row that is already saved is lost on save.
- A selection containing an unknown goods item leaves a partly added list, and the totals are not refreshed.
- Re-adding goods that are already listed ignores the quantity chosen in the selector.
- A policy can be saved with no goods at all, or with rows whose quantity is empty or zero.

Every composition change should be saved. Saving should be refused for an incomplete composition, and the offending row should be pointed out.

The dialog keeps the state of each goods row in attributes on the row. `rec_id` 0 means the row is not saved yet. `changed` means the row must be sent. `deleted` means a saved row has to be removed. At save time only `tr[changed]:not(.header)` rows are turned into `[recId, query string]` pairs and staged through `sys_import_tmp`. Whether a user action reaches the database therefore depends entirely on the action setting `changed`.

The add path sets `changed` on new and revived rows. The delete path sets it on saved rows being removed. The owner and warehouse switches set it on saved rows they clear.

`OnEditValueChange` does not set it. It only checks validity and calls `OnUpdateTotal`. Rows loaded by the `package_rule_detail_get_by_policy_id` binding probably carry no `changed` attribute. So a saved row whose quantity goes from 2 to 5 keeps no mark. The footer total shows the new value, but `OnSave` skips the row and the stored quantity stays at 2. For a new policy this is hidden, because every row was added with `changed` 1.

`OnPackageAdd` has a second gap. It walks the selected spec ids and, for each one without a row, calls `goods_spec_get_by_spec_id`. On the first null it shows "货品不存在" and returns. Rows appended in earlier iterations stay in the table, and the return skips `OnUpdateTotal`.

For example, selecting spec 5 and then an unknown spec 9 leaves a new row for spec 5 with `changed` 1. The type count and total still show the values from before the selection. The user only sees a "goods missing" message and has no reason to think anything was added.

I want the whole selection to be all or nothing. So I split the method into two passes. The first pass resolves every spec that has neither an existing row nor an earlier occurrence in the same selection, and keeps the fetched `Row` in a dictionary keyed by spec id. Any failure returns before the table is touched. The second pass then creates or revives rows using the already fetched records. The extra dictionary also means a spec repeated within one selection is fetched only once.

Re-adding goods that are already present currently revives or re-marks the row but leaves its quantity alone, as the existing comment says. That means the quantity typed in the selector is silently dropped.

I considered always overwriting. But the selector may hand back 0 for an item where no quantity was entered, and that would wipe a good quantity. So for an existing row I only take the selected quantity when it is greater than zero. A new row still gets `nums[i].ToDecimal(0)` exactly as today.

The row lookup by `data-spec_id` is used in both passes. I move it into a small `FindGoodsRow` helper that keeps the same selector, so deleted rows are still matched and revived rather than duplicated.

For the quantity edit, the simplest fix is to mark the row changed as soon as `OnEditValueChange` runs, before the validity check. If the input is rejected and reset to empty, the row is marked as well. That is harmless, because the new save check stops an empty quantity anyway.

I considered comparing against the originally loaded quantity so that an edit back to the original value drops the mark. That would need the original values stored per row. Sending an unchanged quantity once more costs nothing, so I keep the plain approach.

The third gap is at save time. `OnSave` checks `Validate()` and the package, then sends whatever rows are marked. A policy with every goods row deleted, or a new policy with none, goes through. So does a row whose quantity is empty; `OnUpdateTotal` silently skips blanks. So does a row holding "0", which `OnEditValueChange` deliberately lets through even when the cell is flagged invalid. A composition rule with no goods, or with a zero quantity, cannot match any real order.

I add a `ValidateGoods` step after the package check. It first requires at least one live row, which gives "货品不能为空，请添加货品". It then walks the live rows in order and stops at the first whose `num` is empty or not greater than zero. I keep the existing "0" allowance while typing and reject zero only on save. That way editing behaves as before, and the rule is enforced at the one point where it matters.

To point at the offending row, `ValidateGoods` makes it the only checked row and scrolls to it, using the same `unselect_all` plus `STATE_CHECKED` plus `ScrollToView` sequence that `OnPackageAdd` uses for the last added row. I pull that sequence into `FocusGoodsRow` and call it from both places.

The message uses the row's position among live rows: "第{0}个货品的数量必须大于0，请重新输入！". Deleted rows are hidden, so that position matches what the user counts. I avoid reading a goods name from row data, because I cannot be sure the bound row carries one as a data attribute.

Both `OnUpdateTotal` and the new check need the set of live rows. I name the selector once as a private constant, `LiveGoodsRows`, with the same text `OnUpdateTotal` uses today, so the totals and the validation can never disagree about which rows count. The owner and warehouse confirm checks use an equivalent selector written in a different order. I leave those alone, since they are not about the saved composition.

Some edge cases need checking. A selection whose specs all already have rows makes no database calls in the first pass, and in the second pass only revives or updates quantities. An empty selection adds nothing and leaves `lastAddedTr` null, so nothing is focused, as today. A revived deleted row with a selected quantity of 0 keeps its old quantity and, being live again, still has to pass the save check. Both the `rec_id` and the `spec_id` sent per row are unchanged, so the staged JSON format and the `package_policy_by_composition_edit` call keep their shape.

The callers open the dialog modally and compare the result with `IDOK`. Nothing changes there: success still ends with `EndDialog(1)`, and the new refusals return early without ending the dialog, just like the existing package check.

A test should pin down the following:

- Editing the quantity of a loaded row from 2 to 5 and saving sends one pair for that `rec_id` whose query string carries num 5.
- Selecting specs 5 and 9, with 9 unknown, leaves the table and totals as they were.
- Re-adding a listed spec with selector quantity 3 sets its quantity to 3, while selector quantity 0 keeps the old one.
- Saving with one live row whose quantity is empty stops with the first-row message, and that row is the checked row.
- Saving after deleting every row stops with the empty-goods message.

The file header comment describes the row protocol and the save flow, so I extend it to mention that quantity edits mark rows changed and that saving now refuses an incomplete composition. The comments inside the add method that describe the old partial-add and no-overwrite behaviour are replaced by ones that match the two-pass flow.

@@ -1,10 +1,11 @@
 /*
  * Edits one package policy keyed by order composition, where args is the policy id (0 means a new
  * policy). Goods rows in #goods_list carry state in attributes: rec_id 0 marks an unsaved row,
- * changed marks a row to send, and deleted marks a saved row to remove. Every add, edit, delete or
- * owner/warehouse switch recomputes the goods type count and total quantity. Saving stages the
- * changed rows as JSON through sys_import_tmp, then calls the policy edit procedure with the
- * header fields.
+ * changed marks a row to send, and deleted marks a saved row to remove. Adding goods or editing a
+ * quantity marks the row changed. Every add, edit, delete or owner/warehouse switch recomputes
+ * the goods type count and total quantity. Saving refuses an empty composition or a live row
+ * without a positive quantity, then stages the changed rows as JSON through sys_import_tmp, then
+ * calls the policy edit procedure with the header fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private int warehouseId;//仓库Id
 
         /// <summary>
+        /// 未删除的货品行, 即当前组合中实际生效的货品. 合计和保存校验都基于这些行.
+        /// </summary>
+        private const string LiveGoodsRows = "#goods_list > tr:not(.header):not([deleted])";
+
+        /// <summary>
         /// 装载
         /// </summary>
         protected override void OnLoad()
@@ -73,7 +79,7 @@
                 if (!string.IsNullOrEmpty(element.Field("num").StringValue)) {
                     goodsCount += element.Field("num").DecimalValue;
                 }
-            }, "#goods_list > tr:not(.header):not([deleted])");
+            }, LiveGoodsRows);
             Q("#goods_type_count").SetValue(specIds.Count);
             Q("#goods_count").SetValue(goodsCount.ToString());
 
@@ -122,34 +128,50 @@
             Element lastAddedTr = null;
             List<object> specids = (List<object>)result["specids"];
             List<object> nums = (List<object>)result["nums"];
-            int specId = 0;
+            // First pass: every selected goods item without a row is looked up before anything is
+            // added, so an unknown spec cancels the whole selection and leaves the table as it was.
+            var goodsRecords = new Dictionary<int, Row>();
             for (int i = 0; i < specids.Count; i++)
             {
-                specId = (int)specids[i];
+                int specId = (int)specids[i];
+                if (goodsRecords.ContainsKey(specId) || FindGoodsRow(specId) != null)
+                {
+                    continue;
+                }
+                Row r = DB.Row("goods_spec_get_by_spec_id", new object[] { specId });
+                if (r == null)
+                {
+                    Alert("货品不存在");
+                    return;
+                }
+                goodsRecords.Add(specId, r);
+            }
+            // Second pass: rows are created or revived from the records fetched above.
+            for (int i = 0; i < specids.Count; i++)
+            {
+                int specId = (int)specids[i];
+                decimal num = nums[i].ToDecimal(0);
                 // This lookup also matches rows marked deleted. Re-adding such a goods item
-                // revives the row with its rec_id, rather than adding a duplicate. Its quantity is
-                // not overwritten.
-                Element existTr = Q(string.Format("#goods_list > tr[data-spec_id={0}]", specId));
+                // revives the row with its rec_id, rather than adding a duplicate.
+                Element existTr = FindGoodsRow(specId);
                 if (existTr == null)
                 {
-                    Row r = DB.Row("goods_spec_get_by_spec_id", new object[] { specId });
-                    // Stops at the first unknown spec. Rows added earlier in this loop stay in the
-                    // table.
-                    if (r == null)
-                    {
-                        Alert("货品不存在");
-                        return;
-                    }
                     Element newTr = trTemplate.Clone();
                     // A new row is cloned from the template, bound to the goods record, given
                     // rec_id 0 and changed 1, and its num is set from the paired quantity.
-                    newTr.AppendTo(tab).Bind(r).SetAttr("rec_id", 0).SetAttr("changed", "1").Field("num").SetValue(nums[i].ToDecimal(0)); ;
+                    newTr.AppendTo(tab).Bind(goodsRecords[specId]).SetAttr("rec_id", 0).SetAttr("changed", "1").Field("num").SetValue(num);
                     lastAddedTr = newTr;
                 }
                 else
                 {
                     existTr.RemoveAttr("deleted");
                     existTr.SetAttr("changed", 1);
+                    // A positive quantity from the selector replaces the row's quantity. A zero
+                    // quantity keeps what the row already holds.
+                    if (num > 0)
+                    {
+                        existTr.Field("num").SetValue(num);
+                    }
                     lastAddedTr = existTr;
                 }
             }
@@ -157,15 +179,34 @@
             // The last added or revived row becomes the only checked row and is scrolled into
             // view.
             if (lastAddedTr != null) {
-                tab.Xcall("unselect_all");
-                lastAddedTr.SetState(ElementState.STATE_CHECKED, 0).ScrollToView();
-            }
+                FocusGoodsRow(lastAddedTr);
+            }
+        }
+
+        /// <summary>
+        /// 按规格id查找货品行, 包括已打上deleted标记的行
+        /// </summary>
+        private Element FindGoodsRow(int specId)
+        {
+            return Q(string.Format("#goods_list > tr[data-spec_id={0}]", specId));
+        }
+
+        /// <summary>
+        /// 使指定货品行成为唯一选中行, 并滚动到可见位置
+        /// </summary>
+        private void FocusGoodsRow(Element tr)
+        {
+            Q("#goods_list").Xcall("unselect_all");
+            tr.SetState(ElementState.STATE_CHECKED, 0).ScrollToView();
         }
 
         [EditValueChanged("[field='num']")]
         private void OnEditValueChange(Element e)
         {
             var goodsTr = e.SelectParent("tr");
+            // Any quantity edit marks the row changed, so an edited saved row is sent on save.
+            // A rejected input is cleared below and then stopped by the save check.
+            goodsTr.SetAttr("changed", 1);
             //验证数量是否合法
             if (goodsTr.Q("td[field='num'][invalid]") != null && !goodsTr.Field("num").StringValue.Equals("0"))
             {
@@ -274,6 +315,10 @@
                 Alert("包装不能为空，请选择包装");
                 return;
             }
+            // The composition must hold at least one live goods row, each with a positive
+            // quantity.
+            if (!ValidateGoods())
+                return;
             var updates = Q("#policy_info").Inputs();
             // policy_id is args, which is 0 for a new policy.
             updates.Add("policy_id", args);
@@ -316,5 +361,42 @@
             this.EndDialog(1);
 
         }
+
+        /// <summary>
+        /// 校验货品组合: 至少有一个未删除的货品, 且每个货品的数量都大于0.
+        /// 不合法时选中并定位到第一个出错的货品行.
+        /// </summary>
+        private bool ValidateGoods()
+        {
+            if (Q(LiveGoodsRows) == null)
+            {
+                Alert("货品不能为空，请添加货品");
+                return false;
+            }
+            Element invalidTr = null;
+            int rowIndex = 0;
+            int invalidIndex = 0;
+            ForEach((element) =>
+            {
+                rowIndex++;
+                if (invalidTr != null)
+                {
+                    return;
+                }
+                // An empty quantity and a quantity of 0 or less are both rejected.
+                if (string.IsNullOrEmpty(element.Field("num").StringValue) || element.Field("num").DecimalValue <= 0)
+                {
+                    invalidTr = element;
+                    invalidIndex = rowIndex;
+                }
+            }, LiveGoodsRows);
+            if (invalidTr != null)
+            {
+                FocusGoodsRow(invalidTr);
+                Alert(string.Format("第{0}个货品的数量必须大于0，请重新输入！", invalidIndex));
+                return false;
+            }
+            return true;
+        }
     }
 }
